The backup tests only exercise the well-formed inputs the schedule registers. Nothing pins down what happens at the edges. A `-zip` source or zip folder may be given without a final separator. `maxzip` may be larger than the number of archives present. A file may simply disappear from the source between mirror runs or after the list was saved. A ConfigFile backup may run over an empty source, where progress has nothing to count over. Each of these should finish cleanly, with the expected files and 100 percent, and the tests should say so.

The tests drive the engine two ways: through the command-line program's `Main`, and through `Backup` directly with a saved list. Every command-line call but one copies the schedule's form exactly. The source ends in "/", the zip folder ends in "\ZIP\" and the mirror ends in "\DICOMPS\". The only departure is the last check of the mirror test. There a `ddst` without a final separator is shown to still hold the mirror inside it. So the separator edge is covered for the mirror destination, but not for the `-zip` source or the `zdst` argument.

The zip test also covers just one pruning shape. Four archives exist after the run, and `maxzip=2` deletes two of them. The opposite boundary is untested: fewer archives than `maxzip`. There, pruning must delete nothing at all. A pruning step that sorts by age and removes from an index can easily misbehave when the count is below the limit. It might delete from an empty tail, or throw on a negative range. I want a case where two archives exist and `maxzip=5`, and both survive.

For the separator edge, I plan a new `-zip` test whose source is a bare `NewDir()` result and whose `zdst` is the plain `Path.Combine(back, "ZIP")`. The program probably builds entry names by cutting the source prefix off each file path. If it assumes a trailing separator, a source without one would produce entries such as "/a.txt" or "\a.txt". Looking the entry up by the name "a.txt" with `GetEntry` pins this down. Counting entries alone would not. With one file, a.txt, the archive should hold exactly one entry named "a.txt".

The zip folder should be the one named, as the mirror test already assumes for `ddst`. I make the test list archives in `back/ZIP` and expect exactly two: the new backup and old.zip. If the program wrote the archive next to the folder instead, the count would be one and the test would fail there.

Worked through the present lines, today's suite never runs `-zip` with these arguments, so nothing is checked. Under the new test the inputs are: src holds a.txt, zdst holds old.zip dated one day back, and `maxzip=5`. The outcome should be ["backup_yyyy-MM-dd-HH-mm.zip", "old.zip"] when sorted by name, and the backup archive should have one entry, "a.txt". The name check reuses the same regular expression as the first test, so the naming rule stays defined the same way in both places.

Sorting archive names the same way in two tests invites a small helper. I add a static `ZipNames` beside the other helpers and use it only in the new test. I leave the first test's own inline expression alone, because rewriting a passing check is not what this change is about.

The mirror test covers changed content, a new file, a move and a duplication. Two of them, the move and the duplication, are cases where the mirror could recover a file by content. It never covers a plain deletion, where a file leaves the source and no copy remains under any path. That is the case where a mirror that only adds and moves would keep a stale file forever.

After the duplication run, the source holds keep.txt, change.txt, new/n.txt, dup1.txt and dup2.txt. I delete dup1.txt from the source and run the same `line` again. The mirror should then lose dup1.txt. It should still hold dup2.txt with "moving", since dup1 and dup2 had the same content and a content-based matcher must not treat them as one. keep.txt should still carry `keptTime`.

I place this after the existing keep.txt assertion and before the plain-destination run. The plain run only asserts keep.txt, so a source without dup1.txt does not affect it.

On the ConfigFile side, the existing test checks that files missing from the list or changed are copied. It never checks a file that was in the list and is then gone from the source. The list saved after the second `DoBackup(false)` contains later.txt. If I delete it from both source and destination and back up again, the comparison has a list entry with no source file behind it. That lookup could probably throw if it reads the file's attributes unguarded. The expected result is that nothing is copied, later.txt stays absent from the destination, and `CompletedPercent` still ends at 100.

I also clear later.txt from the destination first, so the absence check means something. Without that, a file left by the previous run would make the check pass trivially. This run raises `BackupDone` again. The existing test resets `done` to zero before its worker section, so its final count of 2 is unaffected.

The zero-file case gets its own test. The existing comment says a zip "counts its progress over the whole tree", so `CompletedPercent` is probably done over total. Over an empty source, the total is zero. A naive computation would then divide by zero, report NaN or zero, or never reach 100.

A new test builds a `Backup` over an empty folder, saves the list and checks the file exists. It then calls `DoBackup(false)` and expects exactly one `BackupDone`, an empty destination and `CompletedPercent` of 100. Finally it calls `createZip(null, null)` and expects 100 again. I do not assert `BackupDone` after `createZip`, because the existing test never shows whether that direct call raises it. I also do not check which zip file it writes, since the tests never name the zip output of that path.

I considered asserting an archive with zero entries for an empty `-zip` source through the command line. The program might reasonably skip writing an empty archive, and the file gives no hint either way. Completion and progress are the behaviours the existing tests already commit to, so I stay with those. I also considered `maxzip=0`. Whether zero means "keep none" or "no limit" is a setting's meaning I would be inventing, so I leave it out.

All new checks use only what the file already uses, besides the new `ZipNames`: `RunCli`, `NewDir`, `Write`, `Backup`, `ZipFile`, xunit's `Assert` and System.IO. No existing assertion is loosened or removed. Finally, the header comment describes the tests as exercising the schedule's argument forms, and it no longer covers everything. I extend it to mention the inputs the schedule never produces: missing separators, a generous `maxzip`, files removed from the source, and an empty source.

@@ -4,7 +4,9 @@
  * registers. The second is the Backup class used directly with a saved file list. Each test works
  * in fresh temporary folders and checks the resulting files, zip entries, modification times, the
  * BackupDone count and CompletedPercent. The mirror test runs the same line several times, so each
- * run's outcome depends on the folders the previous run left.
+ * run's outcome depends on the folders the previous run left. Besides the schedule's forms, the
+ * tests cover inputs it never produces: paths without a final separator, a maxzip above the number
+ * of archives, files removed from the source, and a source with no files at all.
  */
 using System;
 using System.IO;
@@ -38,6 +40,14 @@
             string p = Path.Combine(dir, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(p));
             File.WriteAllText(p, text);
+        }
+
+        /// <summary>
+        /// File names of the archives in dir, sorted by name.
+        /// </summary>
+        static string[] ZipNames(string dir)
+        {
+            return Directory.GetFiles(dir, "*.zip").Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         // Runs the command as its scheduled task does.
@@ -89,6 +99,34 @@
         }
 
         [Fact]
+        public void ZipOptionWithoutFinalSeparatorsAndLargeMaxzipKeepsEveryArchive()
+        {
+            // Neither the source nor the zip folder ends with a separator, unlike the schedule's form.
+            string src = NewDir(), back = NewDir();
+            string zdst = Path.Combine(back, "ZIP");
+            Directory.CreateDirectory(zdst);
+            Write(src, "a.txt", "a");
+            string old = Path.Combine(zdst, "old.zip");
+            File.WriteAllText(old, "");
+            File.SetLastWriteTime(old, DateTime.Now.AddDays(-1));
+
+            // Two archives exist after the run, fewer than maxzip=5, so none is deleted.
+            RunCli("-zip", "src=" + src, "zdst=" + zdst, "maxzip=5");
+
+            string[] zips = ZipNames(zdst);
+            Assert.Equal(2, zips.Length);
+            Assert.Equal("old.zip", zips[1]);
+            Assert.Matches(@"^backup_\d{4}-\d\d-\d\d-\d\d-\d\d\.zip$", zips[0]);
+            using (ZipFile z = new ZipFile(Path.Combine(zdst, zips[0])))
+            {
+                Assert.Equal(1, z.Count);
+                // The entry is named relative to the source: the missing separator leaves no
+                // leading one on the name and cuts nothing off it.
+                Assert.NotNull(z.GetEntry("a.txt"));
+            }
+        }
+
+        [Fact]
         public void DirOptionAsScheduledMirrorsOnlyWhatChanged()
         {
             // The schedule's line: the source ends with a separator, the mirror with "\DICOMPS\".
@@ -141,6 +179,14 @@
             Assert.Equal("moving", File.ReadAllText(Path.Combine(mirror, "dup2.txt")));
             Assert.False(File.Exists(Path.Combine(mirror, "moved", "move.txt")));
             // keep.txt was never touched across the runs, so it still carries the backdated time.
+            Assert.Equal(keptTime, File.GetLastWriteTime(Path.Combine(mirror, "keep.txt")));
+
+            // A file removed from the source with no copy left under any path is removed from the
+            // mirror too; dup2, which had the same content, stays.
+            File.Delete(Path.Combine(src, "dup1.txt"));
+            RunCli(line);
+            Assert.False(File.Exists(Path.Combine(mirror, "dup1.txt")));
+            Assert.Equal("moving", File.ReadAllText(Path.Combine(mirror, "dup2.txt")));
             Assert.Equal(keptTime, File.GetLastWriteTime(Path.Combine(mirror, "keep.txt")));
 
             // A destination without a final separator still holds the mirror inside it.
@@ -191,6 +237,14 @@
             Assert.False(File.Exists(Path.Combine(dst, "fresh.txt")));
             Assert.Equal(100, backup.CompletedPercent);
 
+            // later.txt is in the saved list but gone from the source: the backup copies nothing
+            // for it and still finishes.
+            File.Delete(Path.Combine(src, "later.txt"));
+            File.Delete(Path.Combine(dst, "later.txt"));
+            backup.DoBackup(false);
+            Assert.False(File.Exists(Path.Combine(dst, "later.txt")));
+            Assert.Equal(100, backup.CompletedPercent);
+
             // A zip of a source with a subfolder counts its progress over the whole tree.
             backup.createZip(null, null);
             // Called directly with null arguments, createZip has finished by the time it returns.
@@ -210,5 +264,29 @@
             System.Threading.Thread.Sleep(1000);
             Assert.Equal(2, done);
         }
+
+        [Fact]
+        public void ConfigFileModeWithEmptySourceCopiesNothingAndFinishes()
+        {
+            string src = NewDir(), dst = NewDir(), zips = NewDir();
+            string config = Path.Combine(NewDir(), "list.xml");
+            Backup backup = new Backup(src, dst, zips, config);
+            // The list of an empty source has no entries, but the file is still written.
+            backup.CreateConfigFile();
+            Assert.True(File.Exists(config));
+
+            int done = 0;
+            backup.BackupDone += () => done++;
+            // With no files the progress has nothing to count over; the backup still ends at 100
+            // and raises BackupDone once.
+            backup.DoBackup(false);
+            Assert.Equal(1, done);
+            Assert.Empty(Directory.GetFileSystemEntries(dst));
+            Assert.Equal(100, backup.CompletedPercent);
+
+            // A zip of the empty source also finishes at 100.
+            backup.createZip(null, null);
+            Assert.Equal(100, backup.CompletedPercent);
+        }
     }
 }
